When the fan is set to high and the program passes the current mode back into the control through SetFunctionKeyValue, the display goes wrong. Passing true selects low, although true stands for low and high alike, so the user's high choice is lost or shown alongside low. Passing false selects auto but never clears high itself. The control should always show exactly one choice after such a call: false shows auto, and true keeps high if it is selected and otherwise shows low. Clicking should behave as it does today, and outside updates must still not raise SetFunctionKeyMode.

SetFunctionKeyValue writes two of the three choices. It sets autoRB to the negation of mode and lowRB to mode, and never touches highRB. Its own comment says that highRB is left unchanged. That works while the selection is auto or low, but not once the user has picked high, because the method then updates part of a three-way selection and leaves the rest to chance.

The cause is a mismatch between two representations. The control has three positions, while the mode that goes in and out is a single bool. The click handlers collapse low and high to true when they invoke SetFunctionKeyMode, and the comment in the high handler says that subscribers cannot tell the two apart. On the way back in, true therefore means "low or high", but the present method reads it as "low".

Take the user clicking high. The handler leaves highRB checked, with lowRB and autoRB cleared, and invokes the event with true. If the host then reports the same mode back with SetFunctionKeyValue(true), which is probably how a status refresh works, the present lines set autoRB to false and lowRB to true. If the buttons exclude each other through a radio group, high is unchecked and the display drops to low. If they do not, low and high are both checked. With the new lines highRB is seen to be checked, so the result is auto false, low false, high true.

Now take the same starting point and SetFunctionKeyValue(false). The present lines give auto true and low false, and say nothing about high. Without grouping that leaves auto and high both lit. It also has a nasty follow-up: the click handler for high only acts when highRB is not checked, so a user who wants high again clicks it and gets neither a change nor an event. The new lines give auto true, low false, high false, and a later click on high works as usual.

Whether the radio grouping hides part of this depends on the markup, which still has to be checked. I do not want the method to rely on it either way. The click handlers already clear the other two choices explicitly, so the code's own convention is to write all three states, and the outside setter should follow it. The loss of high on true happens precisely when the buttons are grouped, so grouping is no cure for it.

The simplest repair would be one more line in SetFunctionKeyValue setting highRB to false. That guarantees a single selection but makes the more visible half of the problem permanent: every true would turn high into low. The opposite shortcut, skipping the call whenever mode is true and something other than auto is checked, keeps high but leaves the method without a clear final state. I prefer to decide which choice applies first and then write all three states in one go.

Another route is to widen the public interface so that the event and the setter carry three values. That would let a host distinguish low from high, but it changes what subscribers and callers have to pass, and it is a feature rather than a repair. The bool signatures stay as they are. The setter resolves the ambiguity with the only information the control has, namely what is selected at that moment.

For that I introduce a small private enum, FanChoice, and a private method, ShowChoice, which sets each button according to whether it is the given choice. The three click handlers repeat the same triple of assignments in different orders, and they can call ShowChoice too. The rule that exactly one choice is selected then lives in one place. Their guards and their event arguments remain: false for auto, true for low and high. ShowChoice itself raises nothing, so SetFunctionKeyValue stays silent.

Order matters in one spot. Each handler updates the selection before it invokes SetFunctionKeyMode, and I keep it that way. A subscriber that calls SetFunctionKeyValue(true) synchronously from inside the event then finds highRB already checked and keeps it. In the setter I compare highRB.IsChecked with true instead of reading Value, so an indeterminate state counts as "not high" and falls through to low rather than throwing.

One limit remains on purpose. If the host passes false and then true, high is not restored: false clears it, and the following true shows low. Remembering the previous high choice would be guesswork, since a true after auto may come from a change made elsewhere, and low is what that sequence is already meant to show. The comments that describe the mapping have to change as well, since they would otherwise still claim that highRB is left alone.

A test should start from each of the three selections, call the setter with both values, and check all three IsChecked states. High with true must stay high, high with false must become auto alone, auto with true must become low, and low with true must remain low. It should also count SetFunctionKeyMode calls and expect none from the setter, and confirm that a click on high after an outside false raises the event once with true.

@@ -2,7 +2,8 @@
  * A WPF user control offering auto, low and high fan-speed choices plus a hover or click help
  * tooltip. Clicking an unselected choice selects it, clears the other two and raises
  * SetFunctionKeyMode with false for auto and true for low or high. SetFunctionKeyValue sets the
- * selection from outside without raising the event.
+ * selection from outside without raising the event; since true stands for low and high alike, it
+ * leaves a selected high choice in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,16 @@
     /// </summary>
     public partial class FanSpeed : UserControl
     {
+        /// <summary>
+        /// The three choices the control offers, of which exactly one is selected at a time.
+        /// </summary>
+        private enum FanChoice
+        {
+            Auto,
+            Low,
+            High
+        }
+
         public delegate void SetFunctionKeyModeEvent(bool mode);
         /// <summary>
         /// Raised with ?. so no subscriber is needed; raised only on a user click that changes the
@@ -27,13 +38,35 @@
         }
 
         /// <summary>
-        /// Maps false to auto and true to low; highRB is left unchanged, and SetFunctionKeyMode is
-        /// not raised.
+        /// Maps false to auto. True keeps high if it is selected and otherwise selects low. The
+        /// choices that do not apply are cleared, and SetFunctionKeyMode is not raised.
         /// </summary>
         public void SetFunctionKeyValue(bool mode)
         {
-            autoRB.IsChecked = !mode;
-            lowRB.IsChecked = mode;
+            if (!mode)
+            {
+                ShowChoice(FanChoice.Auto);
+            }
+            else if (highRB.IsChecked == true)
+            {
+                // True is also what high reports, so it must not push the selection down to low.
+                ShowChoice(FanChoice.High);
+            }
+            else
+            {
+                ShowChoice(FanChoice.Low);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given choice and clears the other two. Does not raise SetFunctionKeyMode;
+        /// the click handlers do that themselves.
+        /// </summary>
+        private void ShowChoice(FanChoice choice)
+        {
+            autoRB.IsChecked = choice == FanChoice.Auto;
+            lowRB.IsChecked = choice == FanChoice.Low;
+            highRB.IsChecked = choice == FanChoice.High;
         }
 
         private void HelpBtn_Click(object sender, RoutedEventArgs e)
@@ -67,9 +100,7 @@
             // Clicking the already-selected choice does nothing, so the event is not raised again.
             if (!autoRB.IsChecked.Value)
             {
-                autoRB.IsChecked = true;
-                lowRB.IsChecked = false;
-                highRB.IsChecked = false;
+                ShowChoice(FanChoice.Auto);
                 SetFunctionKeyMode?.Invoke(false);
             }
         }
@@ -78,9 +109,7 @@
         {
             if (!lowRB.IsChecked.Value)
             {
-                lowRB.IsChecked = true;
-                highRB.IsChecked = false;
-                autoRB.IsChecked = false;
+                ShowChoice(FanChoice.Low);
                 SetFunctionKeyMode?.Invoke(true);
             }
         }
@@ -89,9 +118,7 @@
         {
             if (!highRB.IsChecked.Value)
             {
-                highRB.IsChecked = true;
-                lowRB.IsChecked = false;
-                autoRB.IsChecked = false;
+                ShowChoice(FanChoice.High);
                 // High reports the same true as low, so subscribers cannot tell the two apart.
                 SetFunctionKeyMode?.Invoke(true);
             }
